SetupModel always builds a single generic hurt box for the survivor and assumes the model has none of its own. If the model brings its own hurt boxes, for example a head and a torso, those stay in the body untied to its health. The group knows only the generated box, so hits on the authored boxes are lost or mishandled. The model's own hurt boxes should be used and registered to the body. The generic two-metre box should be added only when the model has none. Models without hurt boxes must behave exactly as today.

Today SetupModel instantiates the model prefab under the locator's model base and sets it as the model transform. It then creates a "MainHurtbox" object on the entityPrecise layer with a BoxCollider of size (1, 2, 1). It adds a HurtBox and a HurtBoxGroup to the model and points the hurt box at the body's HealthComponent. The group's hurtBoxes array holds only that one box, and it is the main hurt box. The comment above it states the assumption outright: "The model brings no hurt box of its own".

That assumption is the gap. An asset bundle model can carry HurtBox components on its children, such as a separate head box or a box that follows the torso. Nothing here looks for them. They are cloned along with the prefab, but their healthComponent and hurtBoxGroup stay unset. Their layer is whatever the asset had. The group's array does not list them. So the model ends up with hit volumes that do not belong to the body, sitting next to a generic box that does. The helper offers no way to use the model's own shape.

What I want is simple. Collect the HurtBox components already in the instantiated model. If there are any, they become the group. If there are none, the generic box is created exactly as now and becomes the only member. Either way, one loop then ties every box to the body. It sets the entityPrecise layer, the healthComponent, the hurtBoxGroup, and indexInGroup from the box's position in the array. If the collider reference is empty, it fills it from the box's own Collider.

Setting indexInGroup matters once there is more than one box. The game refers to a hurt box by its group and index. The current code never sets it, which only works because there is exactly one box. With several boxes, each one's index has to match its slot in group.hurtBoxes. I cast the loop index to short for that.

Choosing the main hurt box needs a rule. An authored box already marked isBullseye is the natural choice, so the main box is the first such box. If none is marked, it is the first box found, and I then set isBullseye on it so targeting always has something to aim at. For the generated box this changes nothing. It is built with isBullseye true, so it is picked and stays a bullseye. I leave the damageModifier of authored boxes as the asset set it, so a modelled weak point keeps its modifier. Only the generated box is forced to Normal, as now.

I move the creation of the generic box into a small private helper next to SetupModel. It keeps the comment about the two-metre body and its core, which stays true for that box. SetupModel's summary changes to describe both cases. I considered an explicit parameter that tells SetupModel to use the model's boxes. The presence of HurtBox components already says that, though, and an extra argument would need changes at the SurvivorBase call site for no gain. The signature stays the same, so the call in SurvivorBase, which passes the body and the loaded model prefab, keeps compiling. A model with no HurtBox gets the same result as today.

Take the common case: a model with no HurtBox anywhere. GetComponentsInChildren returns an empty array, so the helper makes "MainHurtbox" at the body's position with a (1, 2, 1) box. The loop gives it index 0, the body's HealthComponent, the new group and the entityPrecise layer. It is a bullseye and the main hurt box, and the group's array has length one. That matches the current lines, plus an explicit index of 0.

Now a model whose children include "Body" and "Head" hurt boxes, neither marked bullseye. Today the model ends up with three HurtBoxes. The group lists only the generated one, and the two authored ones have a null healthComponent. After the change, no generic box is created. The group lists Body at index 0 and Head at index 1, both tied to the body's HealthComponent and on entityPrecise. Body, being first, becomes the main hurt box and is made a bullseye. If Head had been authored as a bullseye, Head would be main instead, and Body would keep isBullseye false.

There are a few edge cases. GetComponentsInChildren is called with true, so inactive children are included too. A disabled authored box still gets tied to the body instead of being left orphaned. The order follows the hierarchy, and that order decides both the indices and the fallback main box. An authored HurtBox with no collider anywhere on its object stays without one. That is an asset problem I should not paper over. The FirstOrDefault lookup returns a plain null when nothing matches, so the null-coalescing fallback to hurtBoxes[0] is safe. The array is never empty at that point.

A test should pin down two things. First, a model without hurt boxes still yields exactly one box of size (1, 2, 1), which is main, a bullseye and at index 0. Second, a model with two authored boxes yields a group of exactly those two, with indices 0 and 1. Both must point at the body's HealthComponent, and the main box must follow the bullseye rule above.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// A copy of modelPrefab under the body's model base, as its model, with one hurt box
-        /// around the body so that it can be hit.
+        /// A copy of modelPrefab under the body's model base, as its model. The hurt boxes the
+        /// model brings are tied to the body so that it can be hit; a model with none gets one
+        /// hurt box around the body.
         /// </summary>
         internal static GameObject SetupModel(GameObject body, GameObject modelPrefab)
         {
@@ -54,23 +55,42 @@
             model.transform.localRotation = Quaternion.identity;
             locator.modelTransform = model.transform;
 
-            // The model brings no hurt box of its own; this one fills the two-metre body around
-            // its middle, where the body's core is then measured from.
+            // Hurt boxes the model brings are kept and tied to this body; the first marked as a
+            // bullseye is the main one, or else the first of them.
+            var hurtBoxes = model.GetComponentsInChildren<HurtBox>(true);
+            if (hurtBoxes.Length == 0) hurtBoxes = new[] { AddMainHurtBox(body, model) };
+            var group = model.AddComponent<HurtBoxGroup>();
+            var healthComponent = body.GetComponent<HealthComponent>();
+            for (var i = 0; i < hurtBoxes.Length; i++)
+            {
+                var hurtBox = hurtBoxes[i];
+                hurtBox.gameObject.layer = LayerIndex.entityPrecise.intVal;
+                hurtBox.healthComponent = healthComponent;
+                hurtBox.hurtBoxGroup = group;
+                hurtBox.indexInGroup = (short)i;
+                if (!hurtBox.collider) hurtBox.collider = hurtBox.GetComponent<Collider>();
+            }
+            var mainHurtBox = hurtBoxes.FirstOrDefault(hurtBox => hurtBox.isBullseye) ?? hurtBoxes[0];
+            mainHurtBox.isBullseye = true;
+            group.hurtBoxes = hurtBoxes;
+            group.mainHurtBox = mainHurtBox;
+            return model;
+        }
+
+        // The model brings no hurt box of its own; this one fills the two-metre body around
+        // its middle, where the body's core is then measured from.
+        static HurtBox AddMainHurtBox(GameObject body, GameObject model)
+        {
             var hurtObject = new GameObject("MainHurtbox") { layer = LayerIndex.entityPrecise.intVal };
             hurtObject.transform.SetParent(model.transform, false);
             hurtObject.transform.position = body.transform.position;
             var box = hurtObject.AddComponent<BoxCollider>();
             box.size = new Vector3(1f, 2f, 1f);
             var hurtBox = hurtObject.AddComponent<HurtBox>();
-            var group = model.AddComponent<HurtBoxGroup>();
-            hurtBox.healthComponent = body.GetComponent<HealthComponent>();
-            hurtBox.hurtBoxGroup = group;
             hurtBox.isBullseye = true;
             hurtBox.damageModifier = HurtBox.DamageModifier.Normal;
             hurtBox.collider = box;
-            group.hurtBoxes = new[] { hurtBox };
-            group.mainHurtBox = hurtBox;
-            return model;
+            return hurtBox;
         }
 
         /// <summary>
